If a player closes the reward wheel while it is still turning, the prize is granted but the game does not end and the view is not counted. Closing mid-spin should cost a view like any other spin, so the wheel isn't left in a finished game.

Closing the dialog runs CollectCurrentGameWheel through CloseDelegate, and that method only acts when the wheel is in COLLECT. The wheel gets there only after its stop has granted the loot through CollectRewardLoot and made its last ChangeState. If the player closes before the stop, the check fails and nothing remembers the closing. The loot still arrives, the wheel moves on to COLLECT, and it waits there for a closing that has already happened. The view goes uncounted until that wheel is opened and closed again, and that next opening probably shows the finished game instead of starting a new one.

What is missing is whether the wheel that stops still has its dialog open. CurrentGameWheel can't answer that, because it keeps its value after closing, and callers read it then, so clearing it is not an option. I keep a separate private reference, _openWheel, set once the dialog is opened and cleared on closing. When a wheel stops and is not the open one, it ends its own game through the same COLLECT check the closing uses. Granting the prize at the moment of closing would also work, but the pending stop would then have to be cancelled.

Take a GAMEBOARD wheel closed mid-turn. Today it ends in COLLECT with the view uncounted; with the change _openWheel is null at the stop, so the wheel makes one more ChangeState and the view counts. If the player opens the DLB wheel meanwhile, _openWheel is the DLB one, and the GAMEBOARD wheel still finishes itself. If the same wheel is reopened before it stops, the references match, so it stays in COLLECT until the player closes it, as in an ordinary spin.

I set the reference after OpenDialogByName, in case opening a dialog closes an earlier one and runs its delegate; whether it does still has to be checked. A test should close during the turn, let the wheel stop, and expect the loot granted once and the state past COLLECT. A second should reopen mid-turn and expect COLLECT until the closing.

@@ -18,6 +18,9 @@
 	public const float SpinSeconds = 3f;
 
 	private readonly Dictionary<RewardWheelModel.WheelType, RewardWheelModel> _wheels = new Dictionary<RewardWheelModel.WheelType, RewardWheelModel>();
+
+	/// <summary>The wheel whose dialog is open, or null once it is closed.</summary>
+	private RewardWheelModel _openWheel;
 
 	public static RewardWheelManager Instance { get; private set; }
 
@@ -92,6 +95,7 @@
 		}
 		StatManager.Instance.TrackCount("hud_clicks", "dialog", "watch_to_earn", type.ToString().ToLowerInvariant(), "view", 1L);
 		SVUIManager.Instance.OpenDialogByName(WheelDialog).GetComponent<SVDialog>().CloseDelegate = CollectCurrentGameWheel;
+		_openWheel = CurrentGameWheel;
 		if (CurrentGameWheel.CurrentState == RewardWheelModel.GameState.WATCHVIDEO)
 		{
 			AdsPlatformManager.Instance.ShowVideoAd(type.ToString(), OnVideoFinished);
@@ -127,14 +131,27 @@
 			wheel.CollectRewardLoot(loot.Key, loot.Value);
 		}
 		wheel.ChangeState();
+		if (_openWheel != wheel)
+		{
+			CollectGameWheel(wheel);
+		}
 	}
 
-	/// <summary>Ends the game whose prize was granted, which counts the view: the wheel's closing after the prize.</summary>
+	/// <summary>
+	/// The wheel's closing: ends the game whose prize was granted, which counts the view. A wheel
+	/// closed while it still turns ends its game when it stops.
+	/// </summary>
 	public void CollectCurrentGameWheel()
 	{
-		if (CurrentGameWheel != null && CurrentGameWheel.CurrentState == RewardWheelModel.GameState.COLLECT)
+		_openWheel = null;
+		CollectGameWheel(CurrentGameWheel);
+	}
+
+	private static void CollectGameWheel(RewardWheelModel wheel)
+	{
+		if (wheel != null && wheel.CurrentState == RewardWheelModel.GameState.COLLECT)
 		{
-			CurrentGameWheel.ChangeState();
+			wheel.ChangeState();
 		}
 	}
 
